Saving a track log over an existing file is destructive. If the user cancels the save, the old file is deleted along with the partial output. If the write fails partway, for example because the disk is full, a half-written file is left where the good one used to be. This applies to the XML, CSV and KML exports alike.

A cancelled or failed save should leave any existing file exactly as it was. Replacing it should happen only once the new file is complete. Callers should also be able to ask for the replaced file to be kept as a backup next to the new one.

Today the worker thread in StartWrite opens a StreamWriter directly on fileName with append set to false. That truncates any existing file the moment the write starts, before a single point is written. If the user cancels, the progress delegate sets cancelled and makes Write return, and the worker then calls File.Delete(fileName). If the write throws, the exception is caught and reported through TrackLogWriten, and whatever reached the disk stays under the target name. So overwriting is all-or-nothing in the wrong direction: the old content is gone whatever happens, and the new content may be incomplete.

Take a concrete case: an existing track file with 500 points, overwritten by a new 500-point export that the user cancels around index 200. With the present lines the file is truncated at open, about 200 points are written, and then File.Delete removes it. The user ends up with no file at all, although they only meant to abandon the new export. Now suppose the disk fills up at index 300 instead. The catch stores the exception, the completion event reports it, and the target path holds a partial file in place of the old one.

The usual cure is to write somewhere else first and swap the result in only after it is complete. I write to a file next to the target, named after it with .tmp appended. Keeping it in the same directory means the final move stays on one volume, so it is a rename rather than a copy. It also means the temporary file inherits the user's choice of location, with no need to guess at a writable temp directory.

I considered Path.GetTempFileName. It would put the file on the system temp volume, the final move could become a cross-volume copy that can itself fail midway, and a randomly named file would be harder to spot and clean up by hand. A fixed sibling name is predictable and is simply overwritten if an earlier crash left one behind, because the StreamWriter opens it with append false.

At commit time there are two cases. If the target does not exist, a plain File.Move of the temporary file is enough. If it does exist, File.Replace swaps the new file in, and it can write the old one to a backup path in the same call. That is where the option comes in. A public BackupExistingFile property, false by default, asks for the replaced file to be kept as the target name plus .bak. An older backup of that name is overwritten.

File.Replace throws PlatformNotSupportedException on platforms that lack the underlying call. For that case only I fall back to moving or deleting the old file and then moving the new one in. That fallback has a short window in which neither file is under the target name. It is no worse than what happens today, and it only applies where the atomic replace is unavailable.

I read the flag once in StartWrite, on the calling thread, and capture it in the closure alongside the temporary name. Flipping the property while a write is running therefore cannot change what that write does, and the worker never touches the field. This matches how the method already captures header, entries and columns before queueing the work item.

Cleanup has to happen on every path that does not commit. On cancel, the temporary file is deleted instead of the target. On an exception from Write or from the commit, the catch still stores the error and now also deletes the temporary file. That delete swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the real error in the catch, and it must not turn a clean cancellation into a reported failure. Before, a failing File.Delete on cancel would have surfaced as an error; now a leftover .tmp is the worst result, and that is harmless.

I need to check that the target name keeps failing the way it does today. Previously a null or empty fileName made the StreamWriter constructor throw inside the worker, and the error arrived through TrackLogWriten. Naively appending .tmp would turn an empty name into ".tmp" and quietly write a file in the current directory. So the helper that builds the temporary name returns null or empty input unchanged, the constructor still throws the same way, and the delete in the catch does nothing for such a name, since File.Exists returns false for it. A missing directory still fails at open, except that the message now names the .tmp path.

The error raised while converting items on the calling thread is untouched. In that case error is already set before the worker runs, nothing is opened, and no temporary file exists. The completion arguments keep their shape: cancelled is still reported only when error is null, and taskId is passed through as before.

The subclasses need nothing. TrackLog2CSVWriter calls StartWrite with its columns, and TrackLog2KMLWriter overrides only Write. Both reach the same worker and get the same safe replacement and the same backup option. LogsForm keeps its one writer and its cancel call, and cancelling there no longer costs the user an existing file. The file format itself does not change, so files the reader already accepts stay valid.

The comments need updating. The class summary now says that every format goes through a temporary file and mentions the backup option. The summary of WriteTrackLogAsync, which says the file is written on a worker thread, gains a sentence saying an existing file is replaced only when the write completes. The two extensions become internal constants next to the others, so tests can build the expected names without repeating the literals.

With the new lines, the cancelled export from the first example writes about 200 points into the .tmp file, deletes it, and leaves the original 500-point file byte for byte as it was. The disk-full case reports the error, removes the partial .tmp, and again leaves the original alone. A successful export with BackupExistingFile set leaves the new file under the target name and the previous content under the .bak name. Without the flag, the previous content is dropped and no .bak appears.

A test should cover several things. Overwrite an existing file and cancel right away: the original content must survive and no .tmp may remain. Overwrite with the flag set: the .bak must hold the old content and the target the new. Overwrite without the flag: no .bak may appear. Write to a path that does not exist yet: this exercises the plain move. Pass an empty file name: the completion event must still carry an error, and nothing named .tmp may appear in the working directory.

@@ -17,7 +17,10 @@
     /// Created, From, To, Locations) and one Point element per point whose attributes are the
     /// point columns (Date, Lat, Long, ... ExtraData). Dates are written as
     /// yyyy-MM-dd HH:mm:ss.fff, numbers in the invariant culture, a missing double as NaN. The
-    /// CSV and KML writers derive from this class and write their own format.
+    /// CSV and KML writers derive from this class and write their own format. Every format is
+    /// written to a temporary file next to the target first and moved over the target only when
+    /// the write completes, so a cancelled or failed write leaves an existing file as it was;
+    /// with BackupExistingFile set the replaced file is kept with a .bak extension.
     /// </summary>
     public class TrackLogWriter
     {
@@ -25,11 +28,26 @@
         internal const string POINT = "Point";
         internal const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
         internal static readonly string[] COLUMNS = { "Date", "Lat", "Long", "Alt", "Speed", "Satellites", "Angle", "CellId", "SignalQuality", "OperatorCode", "HDOP", "VDOP", "PDOP", "Battery", "USB", "Live", "ExtraData" };
+        internal const string TEMP_EXTENSION = ".tmp";
+        internal const string BACKUP_EXTENSION = ".bak";
 
         /// <summary>
         /// Task ids of the running writes; true once a write is to be cancelled.
         /// </summary>
         private readonly Dictionary<object, bool> _tasks = new Dictionary<object, bool>();
+
+        private bool _backupExistingFile;
+
+        /// <summary>
+        /// When true, a file that a completed write replaces is kept next to it with .bak appended
+        /// to its name; an older backup of the same name is overwritten. False by default. The
+        /// value is read when a write starts.
+        /// </summary>
+        public bool BackupExistingFile
+        {
+            get { return _backupExistingFile; }
+            set { _backupExistingFile = value; }
+        }
 
         public event TrackLogWriteProgressChangedEventHandler ProgressChanged;
         public event TrackLogWriteCompletedEventHandler TrackLogWriten;
@@ -37,7 +55,9 @@
         /// <summary>
         /// Converts the items (rows of a BindingSource or a grid's selected rows) with the
         /// converter on the calling thread, then writes the file on a worker thread. ProgressChanged
-        /// and TrackLogWriten are raised on the calling thread.
+        /// and TrackLogWriten are raised on the calling thread. An existing file is replaced only
+        /// once the write has completed; when it is cancelled or fails the file is left untouched
+        /// and the partial output is discarded.
         /// </summary>
         public void WriteTrackLogAsync(TrackLogHeader header, IList items, Converter<object, LogEntry> converter, string fileName, object taskId)
         {
@@ -67,6 +87,8 @@
             {
                 error = e;
             }
+            bool backup = _backupExistingFile;
+            string tempFileName = GetTempFileName(fileName);
             lock (_tasks)
             {
                 _tasks[taskId] = false;
@@ -80,7 +102,7 @@
                 {
                     try
                     {
-                        using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
+                        using (StreamWriter writer = new StreamWriter(tempFileName, false, new UTF8Encoding(false)))
                         {
                             Write(writer, header, entries, columns, delegate(int index)
                             {
@@ -99,11 +121,14 @@
                             });
                         }
                         if (cancelled)
-                            File.Delete(fileName);
+                            DeleteTempFile(tempFileName);
+                        else
+                            CommitFile(tempFileName, fileName, backup);
                     }
                     catch (Exception e)
                     {
                         error = e;
+                        DeleteTempFile(tempFileName);
                     }
                 }
                 lock (_tasks)
@@ -172,6 +197,65 @@
             }
         }
 
+        /// <summary>
+        /// Name of the file a write goes to until it is complete: the target name with .tmp
+        /// appended, so it lies in the same directory and the final move stays on one volume.
+        /// A null or empty name is returned as it is, so opening it still fails as before.
+        /// </summary>
+        private static string GetTempFileName(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? fileName : fileName + TEMP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file over the target, keeping the replaced file as a
+        /// backup when asked to.
+        /// </summary>
+        private static void CommitFile(string tempFileName, string fileName, bool backup)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+            string backupFileName = backup ? fileName + BACKUP_EXTENSION : null;
+            try
+            {
+                File.Replace(tempFileName, fileName, backupFileName, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                if (backupFileName != null)
+                {
+                    if (File.Exists(backupFileName))
+                        File.Delete(backupFileName);
+                    File.Move(fileName, backupFileName);
+                }
+                else
+                    File.Delete(fileName);
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a cancelled or failed write. A failure here must not
+        /// hide the write's own result, so it is ignored.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
         {
             TrackLogWriteProgressChangedEventHandler handler = ProgressChanged;
